In Auto mode, a section cut doubles the side bars when the two side faces are modelled as separate bars. If two bars of the same diameter each cross the cut once at the same intermediate height, each is mirrored to both faces, so four side bars are drawn and each bar counts two. The model holds only one crossing per bar. Two such bars should stand as one on each face, each counting one. A lone bar must still be mirrored, and all other rows must stay as they are, because the section overstates the steel.

The fault sits in how Build treats an intermediate row in Auto mode. For each row of each bar it takes rowCount, and when that is one or two and the height lies clear of both faces, it creates one source under BeamSectionCornerMask.Left and one under BeamSectionCornerMask.Right. It then raises the bar's count by two minus rowCount. The decision is made inside the loop for one bar, with no knowledge of what any other bar has at that height.

The rule itself is sensible for one bar. A single crossing halfway up the stirrup is read as a side bar seen in elevation, where the matching bar on the far face is hidden behind it, so the second one is supplied. Two crossings of the same bar are read as the pair itself, and nothing is added to the count. What is missing is the same reading when the two crossings belong to two bars.

Take a stirrup 400 mm high with inside equal to 20, and two bars A and B of the same diameter, each with one hit at 200. The height passes both comparisons, since 200 is above 20.01 and below 379.99. Today A yields a left and a right source, B yields a left and a right source, and both counts go from 1 to 2. The section carries four side bars where the model has two crossings.

With the behaviour I want, A takes the left face and B the right, one source each, and both counts stay at 1. If B is absent, A still yields left and right sources and its count becomes 2, exactly as now. If A alone has two hits at 200, it also still yields one source per face and keeps its count of 2.

The decision therefore has to wait until all bars have been read. I let the loop record each row in sectionRows, with its bar, id, count, face and height, and settle the faces afterwards in PlaceRows. A row whose side faces are still open carries "Auto" as its face. Every other height-based row carries Bottom, as it does now, and an explicit instruction carries the face it names.

An alternative is to stay in one pass and, when a second bar turns up, take the right-hand source away from the first and lower its count again. That works, but it means undoing entries in placements, rowLows, originalIds and counts after the fact, and it is easy to miss one of them. Deciding once with every row known is simpler to follow. Putting the explicit-face rows in the same list also matters: it keeps the sources in the order the bars were supplied, which the layout may depend on.

Another option is to add up all hits at a height across bars and apply the one-or-two test to the total. I reject that because it changes more than the doubling. Two bars with two hits each give four sources today, two per face, and a summed total of four would push them out of the side faces altogether. Pairing only single hits leaves that case alone.

The pairing runs in supplied order. Each single row without a face looks at the later ones for the first free partner from another bar, with the same diameter and a height within 0.01 mm. The earlier bar gets the left face and the later one the right. An elevation does not say which bar is on which face, so any choice is a convention, and following the input order at least makes it repeatable.

I ask for equal diameters because a matched pair on the two faces is the reading I can defend. A 16 mm and a 12 mm bar at one height may well be two separate pairs, and they keep today's mirroring. I do not ask for equal marks, since the two face bars could be marked separately. The 0.01 mm tolerance is the same margin the intermediate-height test already uses, and each bar keeps its own recorded height rather than being snapped to its partner's.

An odd number of single bars needs a defined outcome. Three bars with one hit each at 200 give six side sources today with counts of 2, 2 and 2. Under the new rule the first two share the faces and the third finds no partner, so it is mirrored: four sources, with counts of 1, 1 and 2. That is still a guess for the third bar, but it is the same guess the code makes for any lone bar, and I prefer it to inventing a separate rule. A real lap of two side bars drawn at exactly one height would also read as a pair, which is a limit of working from an elevation.

Ids should not shift more than they must. Row ids come from the entity id and the height, and side ids come from the row id followed by the face name, both hashed and cut to 16 bytes. I move that calculation into StableId so the loop and PlaceRows use one formula with the same input text. A paired bar then keeps one of the two ids it has today, and a lone bar keeps both.

The bookkeeping must follow the sources. Each height-based source still records its height in rowLows and its bar in originalIds, while an explicit face still records neither and goes in under the bar's own entity id. For the count, PlaceRows adds the number of faces minus the row's hits, which gives 0 for a shared row, 1 for a lone single hit and 0 for a double hit. PlaceRows has to run before the check that placements and circles are both empty, or a valid section made only of rows would be refused.

For callers, the signature of Build and its result type do not change. The section commands draw from that result and the section form calls Build with the same arguments, so they should show the corrected number of side bars without any work on their side, though any schedule text built from the counts probably changes with them. Bars with stored placements take a separate path in the loop and do not seem to need attention; a quick check that they never reach sectionRows is still worthwhile.

A test should pin the two-bar case first: equal diameters, one hit each at mid-height in Auto mode, two side circles in total, one from each source bar, and a count of 1 for each. Beside it belong the lone bar with two circles and a count of 2, two bars of different diameters still giving four, three equal bars giving four with counts of 1, 1 and 2, and two bars at clearly different heights each still mirrored. One more case should mix an explicit Top instruction with a shared pair, to confirm that the named face is untouched.

@@ -4,7 +4,8 @@
  * with the cut, member by member across any range distribution. The zone helpers (Across,
  * WithinZone, IntersectsZone, BalancedCut) measure points against the stirrup range's axis and
  * decide whether the cut really passes through the stirrup. Build validates the stirrup and
- * options, gathers hits or stored placements per bar, and groups them into rows or sides. It then
+ * options, gathers hits or stored placements per bar, and groups them into rows or sides. Once all
+ * bars are read, PlaceRows settles which side faces the intermediate rows take. Build then
  * moves the stirrup to a local frame and returns it with laid-out bar circles, a beam outline and
  * per-bar counts.
  */
@@ -345,7 +346,8 @@
 
     /// <summary>
     /// Builds the full section result. Validation happens first, then every bar is turned either
-    /// into fixed circles from stored placements or into row and side sources for the layout.
+    /// into fixed circles from stored placements or into row and side sources for the layout. Two bars
+    /// that each cross once at the same intermediate height share the side faces.
     /// </summary>
     public static CrossSectionResult Build(
         BarCurveDocument stirrup, IReadOnlyList<BarCurveDocument> bars,
@@ -392,6 +394,8 @@
 
         var circles = new List<SectionBarCircle>();
         var placements = new List<SectionBarSource>();
+        // Rows are only recorded while the bars are read. They become sources in PlaceRows.
+        var sectionRows = new List<SectionRow>();
         var counts = new Dictionary<string, int>();
         var rowLows = new Dictionary<string, double>();
         var originalIds = new Dictionary<string, string>();
@@ -457,33 +461,17 @@
                     // The row id is a GUID taken from the first 16 bytes of a SHA-256 hash of the
                     // entity id and row height. The same bar and row therefore always get the same
                     // id.
-                    var rowId = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(
-                        bar.EntityId + "|" + rowGroup.Key.ToString(CultureInfo.InvariantCulture))).AsSpan(0, 16).ToArray()).ToString("D");
+                    var rowId = StableId(bar.EntityId + "|" + rowGroup.Key.ToString(CultureInfo.InvariantCulture));
                     var rowCount = rowGroup.Sum(h => h.Count);
-                    // In Auto mode an intermediate row of one or two hits becomes a mirrored pair of side bars.
-                    if (row == "Auto" && rowCount <= 2 &&
+                    // In Auto mode an intermediate row of one or two hits stands on the side faces. It
+                    // keeps "Auto" as its face until the rows of every bar are known.
+                    var onSides = row == "Auto" && rowCount <= 2 &&
                         rowGroup.Key > inside + 0.01 &&
-                        rowGroup.Key < shape.HeightMm - inside - 0.01)
-                    {
-                        foreach (var restoredRow in new[] { BeamSectionCornerMask.Left, BeamSectionCornerMask.Right })
-                        {
-                            var mirroredId = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(rowId + restoredRow)).AsSpan(0, 16).ToArray()).ToString("D");
-                            placements.Add(new SectionBarSource(mirroredId, bar.Mark, bar.DiameterMm, 1, restoredRow));
-                            rowLows[mirroredId] = rowGroup.Key;
-                            originalIds[mirroredId] = bar.EntityId;
-                        }
-                        // The bar's count is raised to the two mirrored bars: one hit adds 1, two
-                        // hits add 0.
-                        counts[bar.EntityId] += (2 - rowCount);
-                    }
-                    else
-                    {
-                        // Non-mirrored rows, including every row in Sides mode, are added under
-                        // the Bottom mask. Their recorded height in rowLows places them.
-                        placements.Add(new SectionBarSource(rowId, bar.Mark, bar.DiameterMm, rowCount, BeamSectionCornerMask.Bottom));
-                        rowLows[rowId] = rowGroup.Key;
-                        originalIds[rowId] = bar.EntityId;
-                    }
+                        rowGroup.Key < shape.HeightMm - inside - 0.01;
+                    // All other rows, including every row in Sides mode, go under the Bottom mask.
+                    // Their recorded height places them.
+                    sectionRows.Add(new SectionRow(bar, rowId, rowCount,
+                        onSides ? "Auto" : BeamSectionCornerMask.Bottom, rowGroup.Key));
                 }
             }
             else
@@ -493,9 +481,10 @@
                 if (row is not (BeamSectionCornerMask.Bottom or BeamSectionCornerMask.Top
                     or BeamSectionCornerMask.Left or BeamSectionCornerMask.Right))
                     throw new ArgumentException($"The instruction for {bar.Mark} does not name a valid row or side.");
-                placements.Add(new SectionBarSource(bar.EntityId, bar.Mark, bar.DiameterMm, totalCount, row));
-            }
-        }
+                sectionRows.Add(new SectionRow(bar, bar.EntityId, totalCount, row, null));
+            }
+        }
+        PlaceRows(sectionRows, placements, rowLows, originalIds, counts);
         if (placements.Count == 0 && circles.Count == 0)
             throw new ArgumentException("No eligible bar intersected this cut line inside the selected stirrup.");
 
@@ -529,4 +518,71 @@
         var outline = new[] { new Point2(-o, -o), new Point2(shape.WidthMm + o, -o), new Point2(shape.WidthMm + o, shape.HeightMm + o), new Point2(-o, shape.HeightMm + o) };
         return new CrossSectionResult(section, outline, finalCircles, counts);
     }
+
+    /// <summary>One row read from one bar. Face is "Auto" while its side faces are still open, and HeightMm is
+    /// null when an explicit instruction named the face.</summary>
+    private sealed record SectionRow(BarCurveDocument Bar, string Id, int Count, string Face, double? HeightMm);
+
+    /// <summary>
+    /// Turns the recorded rows into layout sources, in the order they were read. An open side row takes
+    /// the one face it shares with another bar, or is mirrored to both faces when it has no partner.
+    /// </summary>
+    private static void PlaceRows(
+        IReadOnlyList<SectionRow> rows, List<SectionBarSource> placements, Dictionary<string, double> rowLows,
+        Dictionary<string, string> originalIds, Dictionary<string, int> counts)
+    {
+        var sharedFaces = SharedSideFaces(rows);
+        foreach (var row in rows)
+        {
+            if (row.Face != "Auto")
+            {
+                Place(row, row.Id, row.Count, row.Face);
+                continue;
+            }
+            var faces = sharedFaces.TryGetValue(row.Id, out var shared)
+                ? new[] { shared }
+                : new[] { BeamSectionCornerMask.Left, BeamSectionCornerMask.Right };
+            foreach (var face in faces)
+                Place(row, StableId(row.Id + face), 1, face);
+            // The bar's count follows the bars drawn for it: a lone hit that is mirrored adds 1, a
+            // shared row or a row of two hits adds 0.
+            counts[row.Bar.EntityId] += faces.Length - row.Count;
+        }
+
+        // Only rows with a measured height need it, and their own id, mapped for the layout.
+        void Place(SectionRow row, string id, int count, string face)
+        {
+            placements.Add(new SectionBarSource(id, row.Bar.Mark, row.Bar.DiameterMm, count, face));
+            if (row.HeightMm is not { } height) return;
+            rowLows[id] = height;
+            originalIds[id] = row.Bar.EntityId;
+        }
+    }
+
+    /// <summary>
+    /// Pairs open side rows of one hit each that come from different bars of equal diameter at the same
+    /// height, within 0.01 mm. The bar read first takes the left face and its partner the right.
+    /// </summary>
+    private static Dictionary<string, string> SharedSideFaces(IReadOnlyList<SectionRow> rows)
+    {
+        var faces = new Dictionary<string, string>();
+        var singles = rows.Where(r => r.Face == "Auto" && r.Count == 1).ToArray();
+        for (var i = 0; i < singles.Length; i++)
+        {
+            var first = singles[i];
+            if (faces.ContainsKey(first.Id)) continue;
+            var partner = singles.Skip(i + 1).FirstOrDefault(other => !faces.ContainsKey(other.Id) &&
+                other.Bar.EntityId != first.Bar.EntityId &&
+                other.Bar.DiameterMm == first.Bar.DiameterMm &&
+                Math.Abs(other.HeightMm!.Value - first.HeightMm!.Value) <= 0.01);
+            if (partner is null) continue;
+            faces[first.Id] = BeamSectionCornerMask.Left;
+            faces[partner.Id] = BeamSectionCornerMask.Right;
+        }
+        return faces;
+    }
+
+    /// <summary>A GUID string taken from the first 16 bytes of the text's SHA-256 hash.</summary>
+    private static string StableId(string text)
+        => new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(text)).AsSpan(0, 16).ToArray()).ToString("D");
 }
